Entries whose text holds a perfectly good picture often end up without a thumbnail. The text is only searched if it is well-formed XML, but feeds carry ordinary HTML: unclosed br and img tags, nbsp entities, bare ampersands, upper-case tags. One such slip in the content also keeps the summary from being searched. Please have the search cope with HTML as it is really written, ignoring tags inside comments, scripts and styles. An img whose address is not absolute should no longer stop a later usable one from being found. Relative addresses themselves stay unsupported.

The fallback search for a thumbnail hands the entry's text to GetImgSrcUri, which runs XDocument.Parse over it and looks for img descendants. The caller wraps the text in an html element first, which gives the parser a single root but does nothing about the rest of XML's rules. Feed text is HTML in nearly every case, and HTML is rarely well-formed XML, so the parser rejects a large share of the input this code is meant for.

The failure is quiet. The comment at the top of TryToGetNonStandardThumbnailUri says that any failure, content that is not well-formed XML included, is swallowed and yields no thumbnail. So an entry with a clear picture in its text looks exactly like an entry with none, and nothing points at the cause.

There is a second effect of the same cause. Content and summary are tried one after the other inside one try block. When parsing the content throws, control leaves the block before the summary is reached. A feed with sloppy content and a clean summary therefore gets nothing, although the summary alone would have been enough.

Take content of the form <p>One<br>Two</p><img src="..."> where the src is an absolute address ending in a.png?w=1&amp;h=2. Today the closing p meets an open br, Parse throws, and the result is null. With the new search the br is of no interest, the img tag is matched, its src is decoded so that the query reads w=1&h=2, and the entry gets that address.

Text can also be valid XML and still fail. Descendants("img") asks for a lower-case name in no namespace. An IMG tag does not match, and neither does an img inside a div that declares the XHTML default namespace. Both are ordinary in feeds, so repairing only the parse errors, for instance by replacing a few entities before parsing, would leave these cases broken. It would also turn into an endless list of repairs.

A real HTML parser would be the thorough answer, but that means a new dependency for the sake of one attribute of one tag. I only need to find img tags and read their src, and that is a small enough job for two regular expressions from the standard library. One finds the tags, the other splits the attributes of a tag into names and values.

The usual trap with such patterns is matching something that is not really a tag. The first expression therefore also matches comments and whole script and style blocks. Since matching goes from left to right, an img inside one of those is consumed with the block and never seen on its own. Only the img alternative fills the attributes group, so a check on that group separates pictures from skipped blocks. Quoted values are consumed as units, which means a greater-than sign inside an alt text does not end the tag early.

The second trap is reading the wrong attribute. Searching a tag for the letters src would hit data-src, or a title that happens to contain src=. The attribute expression takes complete names with their values, and the code then compares the name with src, ignoring case. Values in double quotes, in single quotes and without quotes are all read. When a tag has two src attributes the first one counts, as it does in browsers.

XDocument decodes entities in attribute values by itself, and the replacement must not lose that, or addresses that work today would come back with a literal &amp; in the query. WebUtility.HtmlDecode does this and leaves a bare ampersand alone, which is the form that XML rejects. I also trim the value, because stray spaces around an address carry no meaning. The tag expression is culture-invariant, since ignoring case under a Turkish culture would otherwise trip over the I in IMG.

The choice among several pictures needs care too. At present the first non-empty src is picked, and only then is it checked for being absolute. Given an img with src /img/a.png followed by one with an absolute address, today's result is null even when everything is well-formed. I make the absolute check part of the choice, so the first tag is passed over and the second one wins. Resolving /img/a.png against some base would be a separate decision about which base to trust, so I keep the present rule and only stop it from ending the search.

Some details follow from dropping the parser. The html wrapper and the comment about it have no purpose any more, so the text is passed as it is. That makes a null text possible inside GetImgSrcUri, where the concatenation used to hide it, and Matches throws on null. An early return for empty text keeps such content from cutting off the summary again. The comment on swallowed failures names XML as its example and needs another one, and the header comment should say how the text is read.

There is one deliberate narrowing: an img element nested in a script or style element would be found today if the whole text parsed, and will not be found now. That is markup no reader would see as a picture, so I accept it. A tag with an unbalanced quote may still be missed, but it no longer takes the rest of the search down with it. For callers the property keeps its type and meaning. The view models that read Item directly are not affected.

Tests should pin the mixed cases: an unclosed br before an img, an nbsp entity, upper-case IMG, an img inside an XHTML div, and single-quoted and bare values. They should also check that &amp; in a query is decoded, that data-src is ignored, that a commented-out img is skipped, and that a relative src gives way to a later absolute one but yields null when alone. Finally, content with null text or without any usable picture has to let the summary supply the thumbnail.

@@ -1,11 +1,14 @@
 /*
  * An Entry that also carries its syndication item and feed, and finds a thumbnail for the item on
  * first request. A Media RSS thumbnail element is preferred; otherwise image links, then the first
- * img tag in the text content or summary, are tried.
+ * img tag with an absolute address in the text content or summary, are tried. That text is read as
+ * HTML and need not be well-formed XML.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.ServiceModel.Syndication;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Selroto.Browsing.Core.Interfaces;
 using Selroto.Browsing.Core.Models;
@@ -13,6 +16,19 @@
 {
    public class FeedEntry : Entry, IThumbnailUri
    {
+      // Comments, scripts and styles are matched as whole blocks, so an img tag inside one of them
+      // is not taken for a picture. Only a real img tag fills the "attributes" group.
+      private static readonly Regex imgTagRegex = new Regex(
+         @"<!--.*?-->" +
+         @"|<(?<block>script|style)\b.*?</\k<block>\s*>" +
+         @"|<img(?=[\s/>])(?<attributes>(?:""[^""]*""|'[^']*'|[^""'>])*)>",
+         RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+      // A value may stand in double quotes, in single quotes or without quotes.
+      private static readonly Regex attributeRegex = new Regex(
+         @"(?<name>[^\s""'>/=]+)\s*=\s*" +
+         @"(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))");
+
       private Uri thumbnailUri;
       private bool hasTriedToFindThumbnailUri;
 
@@ -46,8 +62,8 @@
 
       private static Uri TryToGetNonStandardThumbnailUri(SyndicationItem item)
       {
-         // Any failure, such as content that is not well-formed XML, is swallowed and yields no
-         // thumbnail.
+         // Any failure, such as a link whose address cannot be resolved, is swallowed and yields
+         // no thumbnail.
          try
          {
             var uri = item.Links
@@ -59,14 +75,12 @@
             if (uri == null && item.Content is TextSyndicationContent)
             {
                var content = item.Content as TextSyndicationContent;
-               // Wrapping in an html element gives the fragment a single root, so text with
-               // several top-level tags or plain text around them can be parsed.
-               uri = GetImgSrcUri("<html>" + content.Text + "</html>");
+               uri = GetImgSrcUri(content.Text);
             }
 
             if (uri == null && item.Summary != null)
             {
-               uri = GetImgSrcUri("<html>" + item.Summary.Text + "</html>");
+               uri = GetImgSrcUri(item.Summary.Text);
             }
 
             return uri;
@@ -80,26 +94,39 @@
 
       private static Uri GetImgSrcUri(string text)
       {
-         Uri uri = null;
-         var url = XDocument
-            .Parse(text)
-            .Descendants("img")
-            .Select(img => new
-            {
-               img,
-               uriString = (string)img.Attribute("src")
-            })
-            .Where(e => !string.IsNullOrEmpty(e.uriString))
-            .Select(e => e.uriString)
-            .FirstOrDefault();
-
-         // Only absolute URIs are accepted, so a relative src such as "/img/a.png" yields null.
-         if (!string.IsNullOrEmpty(url) && Uri.IsWellFormedUriString(url, UriKind.Absolute))
+         if (string.IsNullOrEmpty(text))
          {
-            uri = new Uri(url);
+            return null;
          }
 
-         return uri;
+         // Only absolute URIs are accepted, so a relative src such as "/img/a.png" is passed over
+         // and the next img tag is tried.
+         var url = imgTagRegex
+            .Matches(text)
+            .Cast<Match>()
+            .Where(m => m.Groups["attributes"].Success)
+            .Select(m => GetSrcValue(m.Groups["attributes"].Value))
+            .Where(src => !string.IsNullOrEmpty(src))
+            .FirstOrDefault(src => Uri.IsWellFormedUriString(src, UriKind.Absolute));
+
+         return url == null ? null : new Uri(url);
+      }
+
+      private static string GetSrcValue(string attributes)
+      {
+         // Whole names are compared, so "data-src" is not mistaken for "src".
+         var src = attributeRegex
+            .Matches(attributes)
+            .Cast<Match>()
+            .FirstOrDefault(m => string.Equals(m.Groups["name"].Value, "src", StringComparison.OrdinalIgnoreCase));
+
+         if (src == null)
+         {
+            return null;
+         }
+
+         // Attribute values are HTML-encoded: "&amp;" in a query string stands for "&".
+         return WebUtility.HtmlDecode(src.Groups["value"].Value).Trim();
       }
 
       private Uri GetThumbnailUri()
